The seed panel carries hints that tell players how growing seeds pays off, but they never appear: nothing sets the periodic check going when the panel starts. Make these hints available as an option on the panel, off by default so existing scenes and the code that builds the panel behave as they do now. Whoever switches them on should also be able to set how often the check runs and how long a hint stays, starting from today's ten and 3.5 seconds. Only one hint may be on screen at a time, and none may follow once the game has ended.

The panel has almost everything it needs to show growing hints. ShowTip waits, skips the check during a pause and otherwise calls CheckState, which creates the tip object, scales it in and hands it to MessageTipHide. What is missing is the beginning: Start only calls InitSeedType, and ShowTip is private, so no other class can reasonably start it. A player with the panel in a scene therefore sees no hint, however long the match lasts.

The obvious fix is to start the loop unconditionally in Start, and I reject it. It would change every existing scene at once, and the code that builds the panel for battles assigns the table, the button, the reminder and the seed prefabs but no MessageTipPrefabs. After ten seconds such a panel could reach Instantiate with nothing to instantiate. So the hints become an opt-in: a public showGrowTips that defaults to false, and Start launches the loop only when that is true and a tip prefab is assigned.

Once there is a switch, the two timings belong beside it. At present 10 and 3.5f are literals inside the coroutines. A long level may want a rarer hint, and a longer translation may need more reading time. I turn them into tipInterval and tipDuration with the same values as defaults, so switching the option on gives the rhythm the code already describes. Public fields suit this class, since MessageTipPrefabs is already a public field set from outside.

Making the interval adjustable opens a case the literals rule out. With 10 and 3.5 a tip is always gone before the next check. Take an interval of 2 and a duration of 3.5: the first tip appears at 2 seconds and should go at 5.5, but the check at 4 seconds could create a second one and overwrite currentMessageTip. The first object would then have no reference left and would stay on screen for good. The loop therefore also skips its check while currentMessageTip is set. With those numbers the check at 4 does nothing, the tip goes at about 5.5, and the check at 6 may show a new one.

I put that condition in ShowTip next to the pause test instead of destroying the old tip early. Skipping lets each hint stay for its full duration, and both reasons for passing over a check sit in one place. It also means at most one MessageTipHide is pending at any time, so a single field is enough to remember it.

The end of the game needs real work too. Update calls StopCoroutine(ShowTip()) and StopCoroutine(MessageTipHide()), but each of those calls creates a fresh enumerator and asks Unity to stop that one, which was never started. While the loop does not run this is harmless. With it running, the loop would survive the end of the game and could keep creating tips that Update then destroys a frame later, which would show as a flicker every interval.

So I keep the enumerators that are actually started, in tipLoop and tipHide, and pass those same objects to StopCoroutine. The file already uses the overload that takes an IEnumerator, so this needs nothing new from the engine. Update runs every frame while the state is Ended, hence the null checks and the reset to null: the stop happens once and later frames fall through. MessageTipHide clears tipHide itself after its wait, so the field does not point at a finished routine.

The options are read at different moments, and the comments should say so. showGrowTips and the prefab are looked at once, in Start, so they have to be set before the panel's first frame. Code that adds the component and fills its fields straight away meets that. tipInterval and tipDuration are read each time a wait begins, so a later change applies from the next wait. An interval of zero is not an endless loop, because the coroutine still yields on every pass.

One thing still has to be checked: whether gameState can hold Ended from a previous match when a new panel runs its first Update. In that case the loop would be stopped before its first check. The game control probably resets its state on load, before any panel updates, but I would confirm that before switching the option on in a replayable scene.

A test should pin down four things. With defaults, no tip object appears after well over ten seconds. With the option on and a prefab set, a due hint appears at the first check after ten seconds and is gone 3.5 seconds later. With interval 2 and duration 3.5 there is never more than one tip object. After the state becomes Ended, the visible tip goes and no other follows. The header comment and the one on the scale-in also need to match, since both state the timings as fixed.

@@ -3,8 +3,9 @@
  * UITable with one SeedTypeItem button per material type, sorted by energy cost, and
  * UpdateSeedTypeButton greys out those the current resource cannot pay for while refreshing
  * upgrade reminders on planted seeds. Show toggles the list and places it beside the build spot's
- * screen position; Sown then plants the seed type held in CurrentSelectSeed there and clears it. A
- * ShowTip loop checks every ten seconds whether to pop a short-lived hint about growing seeds.
+ * screen position; Sown then plants the seed type held in CurrentSelectSeed there and clears it.
+ * With showGrowTips on, a ShowTip loop checks every tipInterval seconds whether to pop a
+ * short-lived hint about growing seeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,15 +50,42 @@
     /// 消息提示
     /// </summary>
     public GameObject MessageTipPrefabs;
+    /// <summary>
+    /// 是否显示培育提示
+    /// Read once in Start, so it must be set before the panel's first frame.
+    /// </summary>
+    public bool showGrowTips = false;
+    /// <summary>
+    /// 提示检查间隔(秒)
+    /// </summary>
+    public float tipInterval = 10f;
+    /// <summary>
+    /// 提示停留时间(秒)
+    /// </summary>
+    public float tipDuration = 3.5f;
 
     /// <summary>
     /// 消息预制
     /// </summary>
     private GameObject currentMessageTip;
+    /// <summary>
+    /// The running ShowTip loop, kept so that Update can stop it; null when none runs.
+    /// </summary>
+    private IEnumerator tipLoop;
+    /// <summary>
+    /// The pending MessageTipHide, kept for the same reason; null when none is pending.
+    /// </summary>
+    private IEnumerator tipHide;
 
     void Start()
     {
         InitSeedType();
+        // Without a tip prefab there is nothing to show, so the loop is not started.
+        if (showGrowTips && MessageTipPrefabs != null)
+        {
+            tipLoop = ShowTip();
+            StartCoroutine(tipLoop);
+        }
     }
 
     /// <summary>
@@ -315,9 +343,10 @@
     {
         while (true)
         {
-            // Checks every 10 s and skips the check while the game is paused.
-            yield return new WaitForSeconds(10);
-            if (GameControl.IsPause())
+            // Checks every tipInterval seconds and skips the check while the game is paused or
+            // the previous tip is still on screen, so two tips never overlap.
+            yield return new WaitForSeconds(tipInterval);
+            if (GameControl.IsPause() || currentMessageTip != null)
             {
                 continue;
             }
@@ -334,8 +363,17 @@
             {
                 Destroy(currentMessageTip);
             }
-            StopCoroutine(ShowTip());
-            StopCoroutine(MessageTipHide());
+            // The started enumerators themselves are stopped, so no further tip follows.
+            if (tipLoop != null)
+            {
+                StopCoroutine(tipLoop);
+                tipLoop = null;
+            }
+            if (tipHide != null)
+            {
+                StopCoroutine(tipHide);
+                tipHide = null;
+            }
 
         }
     }
@@ -369,13 +407,16 @@
         currentMessageTip.transform.FindChild("Tip").GetComponent<UILabel>().text = msg;
         currentMessageTip.transform.localScale = Vector3.zero;
         iTween.ScaleTo(currentMessageTip, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-        // After a 0.3 s scale-in, the tip is destroyed 3.5 s later by MessageTipHide.
-        StartCoroutine(MessageTipHide());
+        // The tip scales in over 0.3 s and is destroyed by MessageTipHide once tipDuration
+        // seconds have passed.
+        tipHide = MessageTipHide();
+        StartCoroutine(tipHide);
     }
 
     private IEnumerator MessageTipHide()
     {
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(tipDuration);
+        tipHide = null;
         if (currentMessageTip != null)
         {
             Destroy(currentMessageTip);
